The plate control treats its height, length and thickness entries as three separate cases, although each is set up and switched on or off in the same way. The same statements are repeated per entry, and the material list is filled by identical code in two places. Anyone changing how a dimension behaves has to find every copy, and a missed one leaves the entries inconsistent without any compile error. State the shared behaviour once for all dimensions and once for the material list. What users see, the accepted limits and the existing public methods must stay as they are.

The control presents three plate dimensions, and each one is made of three controls: a caption label, an index label and an edit box. HeightLabel goes with bpIndexLabel and bpEditBox, LengthLabel with lpIndexLabel and lpEditBox, and ThickLabel with tpIndexLabel and tpEditBox. That grouping is real, but today it exists only as the blank lines between blocks of assignments in SetEnabled. Nothing in the code states it as a fact that other methods can use.

The cost shows in two methods. SetLayout registers each edit box with m_dfm through AddUnitObject and then, in a second group of calls, gives each one a minimum through SetBaseMinValue. SetEnabled writes Enabled on nine dimension controls one by one, and then picks between two branches that differ only in whether OnDisableAction becomes Standard or Neutral. Each rule is therefore written three times, or six times for the last one, and only the names vary.

The danger in this shape is that a slip compiles. If someone changes the minimum of 1e-12 for two boxes and overlooks the third, or adds an OnDisableAction line to one branch and not the other, the result is a valid program in which one dimension behaves differently from its neighbours. The short names lp, bp and tp make such an omission easy to read past.

The material list has the same weakness on a smaller scale. SetLayout and SetDialog both clear MaterialComboBox and add m_Data.global.availableMaterials with the same two statements. I want that pair in one method, so that a later change to how the list is built cannot reach one caller and miss the other.

For the dimensions I introduce a small private nested class, DimensionRow, which holds the caption, the symbol and the edit box of one entry. It has two operations, matching the two things the control does uniformly to every dimension: SetLayout, which registers the box and sets its minimum, and SetEnabled, which switches the three controls and chooses the disable action. The control keeps an array of three rows and loops over it.

A lighter option is an array of edit boxes plus a loop in each method. That would serve SetLayout well, but SetEnabled also needs the two labels, so it would call for either three parallel arrays or one loose array of all controls beside a second one of edit boxes. Both lose the link between a caption and its box. Keeping the trio together costs a few more lines and says what the controls mean to each other.

I deliberately leave the transfer of values in SetDialog and SetData alone. There each edit box meets a different member of m_Plate, as with bpEditBox and m_Plate.height, so those statements are a mapping and not a repetition. Pushing them into the row would need delegates or an index into the plate, which would be harder to read than the plain assignments. The row also stays free of any knowledge of the plate data.

The rows have to be built once the controls exist, so the constructor creates them straight after InitializeComponent returns. Building them in field initialisers is not possible, because those cannot refer to other instance fields and would run too early anyway. Initialize is the other candidate, but it deals with the extension and the plate, and tying the rows to it would make SetEnabled depend on a call it does not need today. With the constructor in charge, SetEnabled works on a freshly created control just as it does now.

Since m_dfm is not known at construction, a row takes it as an argument to SetLayout and does not store it. SetLayout on the control hands over its own m_dfm field, so whatever instance is in place at that moment is the one used, exactly as in the present calls.

Order deserves some care. Today all three AddUnitObject calls come before the first SetBaseMinValue call; afterwards each box is registered and then given its minimum before the next box is touched. For any single box the sequence is unchanged, which is what should matter, since each call names only one box. That m_dfm keeps no dependency between boxes is probably so, and is worth a quick check when the dialog is opened. SetEnabled likewise goes height, length, thickness instead of length, height, thickness, and sets each box's disable action right after its Enabled value; the final property values do not depend on this.

Take SetEnabled(false). The present lines set Enabled to false on all nine dimension controls and on MaterialLabel and MaterialComboBox, then the else branch sets OnDisableAction to Neutral on three boxes. With the rows, the loop runs three times, each pass sets three Enabled values to false and the conditional yields Neutral, and the two material statements follow as before. The outcome is the same eleven false values and three Neutral actions. With SetEnabled(true) the eleven values are true and the conditional yields Standard, matching the first branch.

For SetLayout, take lpEditBox. Today it is registered with EUnitType.UtLength and the argument 1, and later gets SetBaseMinValue with true and 1e-12. The second row passes the very same arguments to the same two methods. The combo box is then cleared and refilled through the shared method, so if availableMaterials holds two names, the list holds two names after SetLayout, and still two after SetDialog, because the clear always comes first. SetDialog goes on to select index 0 and then the plate's own material if it has a name.

A test should pin down the uniformity that this work is meant to protect. After SetEnabled(false) and again after SetEnabled(true), every dimension control should report the passed value, and every edit box should carry Neutral or Standard respectively. Calling SetLayout and then SetDialog should leave the material list free of duplicates. It is also worth entering a value under the minimum in each of the three boxes, since a box left out of the row array would show up there, and a caption left out as one that stays active beside a disabled box.

Nothing changes for code that hosts the control. The constructor, SetLayout, SetDialog, SetData and SetEnabled keep their signatures, and both the nested class and the list-filling method are private. What improves is the next change: a different minimum or a new disable rule is written in one spot and applies to height, length and thickness together, and a further dimension with the same behaviour needs one more entry in the array in place of statements spread over two methods.

@@ -25,6 +25,9 @@
         private REX.Common.Engine.Controls.REXIndexLabel lpIndexLabel;
         private REX.Common.Engine.Controls.REXIndexLabel tpIndexLabel;
 
+        // Caption, symbol and edit box of each plate dimension
+        private readonly DimensionRow[] m_DimensionRows;
+
 
 
 
@@ -34,6 +37,12 @@
         public UsrCtrlPlate() : base()
         {
             InitializeComponent();
+            m_DimensionRows = new DimensionRow[]
+            {
+                new DimensionRow(HeightLabel, bpIndexLabel, bpEditBox),
+                new DimensionRow(LengthLabel, lpIndexLabel, lpEditBox),
+                new DimensionRow(ThickLabel, tpIndexLabel, tpEditBox)
+            };
         }
 
         public void Initialize(REX.Common.REXExtension Ext, Data.Plate splate)
@@ -46,21 +55,16 @@
 
         public void SetLayout()
         {
-            Autodesk.REX.Framework.EUnitType tp = Autodesk.REX.Framework.EUnitType.UtLength;
-            m_dfm.AddUnitObject(bpEditBox, tp, 1);
-            m_dfm.AddUnitObject(lpEditBox, tp, 1);
-            m_dfm.AddUnitObject(tpEditBox, tp, 1);
-            m_dfm.SetBaseMinValue(bpEditBox, true, 1e-12);
-            m_dfm.SetBaseMinValue(lpEditBox, true, 1e-12);
-            m_dfm.SetBaseMinValue(tpEditBox, true, 1e-12);
-            MaterialComboBox.Items.Clear();
-            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+            foreach (DimensionRow row in m_DimensionRows)
+            {
+                row.SetLayout(m_dfm);
+            }
+            FillMaterials();
         }
 
         public void SetDialog()
         {
-            MaterialComboBox.Items.Clear();
-            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+            FillMaterials();
             MaterialComboBox.SelectedIndex = 0;
             if (m_Plate.materialName.Length > 0) { MaterialComboBox.SelectedItem = m_Plate.materialName; }
             m_dfm.SetDataBase(bpEditBox, m_Plate.height);
@@ -68,6 +72,15 @@
             m_dfm.SetDataBase(tpEditBox, m_Plate.thick);
         }
 
+        /// <summary>
+        /// Replaces the content of the material list with the available materials
+        /// </summary>
+        private void FillMaterials()
+        {
+            MaterialComboBox.Items.Clear();
+            MaterialComboBox.Items.AddRange(m_Data.global.availableMaterials);
+        }
+
         public void SetData()
         {
             m_Plate.height = m_dfm.GetDataBase(bpEditBox);
@@ -78,33 +91,13 @@
 
         public void SetEnabled(bool Value)
         {
-            LengthLabel.Enabled = Value;
-            lpIndexLabel.Enabled = Value;
-            lpEditBox.Enabled = Value;
-
-            HeightLabel.Enabled = Value;
-            bpIndexLabel.Enabled = Value;
-            bpEditBox.Enabled = Value;
-
-            ThickLabel.Enabled = Value;
-            tpIndexLabel.Enabled = Value;
-            tpEditBox.Enabled = Value;
+            foreach (DimensionRow row in m_DimensionRows)
+            {
+                row.SetEnabled(Value);
+            }
 
             MaterialLabel.Enabled = Value;
             MaterialComboBox.Enabled = Value;
-
-            if (Value == true)
-            {
-                lpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Standard;
-                bpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Standard;
-                tpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Standard;
-            }
-            else
-            {
-                lpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Neutral;
-                bpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Neutral;
-                tpEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.Neutral;
-            }
         }
         /// <summary>
         /// Clean-up
@@ -287,5 +280,46 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// The controls that present one dimension of the plate
+        /// </summary>
+        private class DimensionRow
+        {
+            private readonly Label m_Caption;
+            private readonly REX.Common.Engine.Controls.REXIndexLabel m_Symbol;
+            private readonly REX.Controls.Forms.REXEditBox m_EditBox;
+
+            public DimensionRow(Label caption,
+                REX.Common.Engine.Controls.REXIndexLabel symbol,
+                REX.Controls.Forms.REXEditBox editBox)
+            {
+                m_Caption = caption;
+                m_Symbol = symbol;
+                m_EditBox = editBox;
+            }
+
+            /// <summary>
+            /// Registers the edit box as a length and sets its minimum value
+            /// </summary>
+            public void SetLayout(REX.Common.REXDFM dfm)
+            {
+                dfm.AddUnitObject(m_EditBox, Autodesk.REX.Framework.EUnitType.UtLength, 1);
+                dfm.SetBaseMinValue(m_EditBox, true, 1e-12);
+            }
+
+            /// <summary>
+            /// Switches all controls of the row on or off
+            /// </summary>
+            public void SetEnabled(bool Value)
+            {
+                m_Caption.Enabled = Value;
+                m_Symbol.Enabled = Value;
+                m_EditBox.Enabled = Value;
+                m_EditBox.OnDisableAction = Value
+                    ? REX.Controls.Common.EOnDisable.Standard
+                    : REX.Controls.Common.EOnDisable.Neutral;
+            }
+        }
     }
 }
